A REST API user can only get a password that somebody has already thought up: both creating a user and updating its password start from a plain text value that the caller supplies. These logins are often for programs, where nobody needs to choose the password. Let `ApiUser` make up a random password itself, both for a new user and for an existing one, and hand the plain text back once so that it can be passed on. The password should be 24 characters long and easy to read out or retype. Existing ways of creating and updating users stay as they are.

Today the class stores a `PasswordHash` and a `Salt`, and both methods that set them for a new password, `Create` and `UpdatePassword`, begin with a password from outside. `Create` hashes the `password` it is given and passes the result to `SetPasswordHash`. `UpdatePassword` sets a fresh salt, hashes `newPassword` and stores that. The options dialog feeds `UpdatePassword` straight from its password text box, so a person has to type something even when the login belongs to a script.

The class already has the source of randomness it needs. `GenerateSalt` fills 32 bytes from `rng` and returns them as Base64. What is missing is a step that turns random bytes into a password a person can handle, and two entry points that use it and return the plain text. The plain text has to come back from the call itself, because only its hash ends up on the user and it cannot be read from there later.

The shortest route would be to use the output of `GenerateSalt` as the password. I decide against it because 32 bytes in Base64 give 44 characters, always ending in `=` and possibly containing `+` and `/`. That is fine for a stored salt but awkward to dictate or retype. It would also tie the look of passwords to the format of the salt, which are separate concerns. So I add a private `GeneratePassword` next to `GenerateSalt`, with its own alphabet and a length of 24.

The alphabet is the lowercase letters without `l` and `o`, followed by the digits `2` to `9`. That leaves out the pairs that are easily confused, `l` with `1` and `o` with `0`, and it avoids any question of upper or lower case. It makes 24 letters plus 8 digits, so 32 characters. Since 256 is a multiple of 32, taking a random byte modulo the alphabet length hits every character equally often, and no byte has to be rejected. Each character carries 5 bits, which gives 120 bits for the whole password. I put the reason for the 32 in the comment on the constant, because somebody who later adds one symbol would lose the even spread.

For a new user I add `CreateWithGeneratedPassword`, which returns the `ApiUser` and gives the password through an `out` parameter. For an existing user I add `ResetPassword`, which returns the new password as a string. Both delegate to `Create` and `UpdatePassword`, so hashing and salting remain in one place. The other option is to let those two methods treat a missing password as a request to generate one. That would turn an empty text box into a silent password change, and the caller would have no natural way to learn the value, so separate methods are clearer.

As an example, a random byte of 0 becomes `a`, 37 becomes `f` because 37 modulo 32 is 5, and 255 becomes `9`, the last character. For a user named `reports`, the present code needs a call such as `Create("reports", "some text")`, with the text invented by the caller. With the new method the caller passes only `reports` and receives the user together with 24 characters from the alphabet. `ResetPassword` on that user then replaces both `Salt` and `PasswordHash`, just as `UpdatePassword` does with a typed value.

A bad username needs no check of its own in the new method, since the name goes on to `Create` unchanged and any exception comes from there. The `enabled` parameter is passed through as well, with `true` as its default. Neither new method keeps the plain text on the object, so the stored properties stay the same and saved settings should not be affected.

Tests should pin down that a generated password has 24 characters, all from the alphabet, and that two calls give different values. They should also check that `VerifyPassword` accepts the returned text for a user from either new method, and that after `ResetPassword` it refuses the previous password. One more case should create a user with `enabled` set to `false` and find `Enabled` still false.

@@ -9,6 +9,10 @@
     /// </summary>
     public class ApiUser
     {
+        // 32 characters without look-alikes; 256 is a multiple of 32, so every random byte maps evenly
+        private const string PasswordAlphabet = "abcdefghijkmnpqrstuvwxyz23456789";
+        private const int GeneratedPasswordLength = 24;
+
         public string Username { get; set; }
         [JsonProperty("PasswordHash")]
         public string PasswordHash { get; set; }
@@ -46,6 +50,20 @@
                 byte[] saltBytes = new byte[32];
                 rng.GetBytes(saltBytes);
                 return Convert.ToBase64String(saltBytes);
+            }
+        }
+
+        private static string GeneratePassword()
+        {
+            using (var rng = new RNGCryptoServiceProvider())
+            {
+                byte[] randomBytes = new byte[GeneratedPasswordLength];
+                rng.GetBytes(randomBytes);
+
+                char[] characters = new char[GeneratedPasswordLength];
+                for (int i = 0; i < characters.Length; i++)
+                    characters[i] = PasswordAlphabet[randomBytes[i] % PasswordAlphabet.Length];
+                return new string(characters);
             }
         }
 
@@ -150,6 +168,19 @@
         }
 
         /// <summary>
+        /// Creates a new ApiUser with a random password.
+        /// </summary>
+        /// <param name="username">Username</param>
+        /// <param name="password">Generated plain text password (only its hash is kept on the user)</param>
+        /// <param name="enabled">Whether user is enabled</param>
+        /// <returns>New ApiUser with salted hash of the generated password</returns>
+        public static ApiUser CreateWithGeneratedPassword(string username, out string password, bool enabled = true)
+        {
+            password = GeneratePassword();
+            return Create(username, password, enabled);
+        }
+
+        /// <summary>
         /// Updates the user's password with a new salted hash.
         /// </summary>
         /// <param name="newPassword">New plain text password (will be hashed with a new salt)</param>
@@ -163,5 +194,16 @@
             string hashedPassword = HashPassword(newPassword);
             SetPasswordHash(hashedPassword);
         }
+
+        /// <summary>
+        /// Replaces the user's password with a random one.
+        /// </summary>
+        /// <returns>Generated plain text password (only its hash is kept on the user)</returns>
+        public string ResetPassword()
+        {
+            string password = GeneratePassword();
+            UpdatePassword(password);
+            return password;
+        }
     }
 }
